The tutorial manager hides a marker each time a step is done, but nothing in the game can learn how far the player has got or when the last marker has gone. A progress display or an end-of-tutorial reaction would have to inspect every marker field itself. Other scripts should be able to ask how many tutorial markers still show and what share is already hidden. They should also get a single notification when the last marker is hidden, and a reset should make that notification possible again. Existing Done methods, resets and marker registration must keep working as they do.

Today every Done method ends in one or more calls to the private Hide, which deactivates the marker if the reference is assigned and not destroyed. ResetTutorialIcons builds a local array of all twenty-five marker fields and reactivates each one that exists. Apart from that array, the only record of progress is the set of marker objects that happen to be inactive. The class offers no way to read that state, and no moment at which it says that the whole set is hidden.

The result is that any script wanting a "3 of 25 done" readout or a reaction to completion would have to copy the twenty-five-entry list again and poll it. The comment on ResetTutorialIcons already warns that the list is written out by hand and that a missing entry leaves a marker hidden after a reset. A second copy elsewhere would double that risk. The knowledge of what counts as a tutorial marker belongs here, so the queries and the notification belong here as well.

The first step is to move the hand-written array out of ResetTutorialIcons into one private method that returns it. The reset, the progress queries and the completion check can then share it. The array keeps the same entries in the same order, so the reset still reactivates exactly what it does now. The warning comment moves to the new method and now also says that a missing field would be left out of the progress counts.

Three public queries come next. RemainingTutorialSteps counts assigned markers whose activeSelf is true. TutorialProgress gives the share of assigned markers that are hidden, as a float from 0 to 1. IsTutorialComplete is true when at least one marker is assigned and none of the assigned ones is active. I use activeSelf rather than activeInHierarchy because Hide and ResetTutorialIcons only touch the marker's own active flag. A marker whose parent is switched off for another reason has not been completed by the player.

"Assigned" means what Hide already means by it: Unity's bool conversion, so a null or destroyed marker is ignored. That matters because markers register themselves with the manager from GUI_TutorialCircle's OnEnable. A circle that never got enabled leaves its field null, and counting it as pending would keep the tutorial from ever finishing. Counting it as done would inflate the progress.

For the notification I use a plain System.Action event called TutorialCompleted. Other scripts have to subscribe to it by that name. It needs nothing beyond the standard library, and it lets any number of listeners react without this class knowing about them. A virtual "OnTutorialCompleted" hook for subclasses was another option, but it only helps code that derives from the manager. A subclass can still override IsTutorialComplete if it wants to change what counts as complete.

The question is where to raise the event. Each Done method already funnels through Hide, so Hide is the single point where the set of active markers can shrink. After it deactivates an assigned marker, it calls a private completion check. That check returns at once if the event was already raised or if IsTutorialComplete is false. Otherwise it sets a private completionRaised flag and invokes the event if anyone subscribed. The check runs only inside Hide's existing null test. A Hide on an unassigned reference therefore cannot announce completion for markers that something else switched off.

Raising from Hide means that for a step hiding several markers, such as DonePolypTut or DoneArmLTut, the event fires from whichever of its Hide calls leaves nothing showing. If polypCCircle is the last marker still active, the event fires during Hide(polypCCircle). The following Hide(polypRCircle) then deactivates an already inactive object and the check returns early because of the flag. Every marker is hidden by the time a handler runs, so it sees a consistent state.

The flag is set before the handler is invoked. A handler that calls a Done method therefore cannot raise the event a second time, because the check bails on the flag. A handler that calls ResetTutorialIcons clears the flag after it has reactivated everything, which is the intended re-arming. ResetTutorialIcons clears completionRaised after the reactivation loop. A new round of the tutorial can then complete and notify again. Without that, the event could fire only once per component lifetime.

Hide's summary says that hiding an already hidden marker changes nothing, so a Done method may run more than once. That stays true for the markers, and it now has to cover the event too. After completion, repeating a Done method finds the flag set and raises nothing. I reword the comment to say so. The file's header comment also gains a sentence saying that other scripts can query the remaining markers and subscribe to the completion event.

Some examples. Suppose all twenty-five markers are assigned and twenty-four are already hidden, with only bellyCircle showing. Today DoneLaughTut hides bellyCircle and nothing else happens. With the change, RemainingTutorialSteps is 1 and TutorialProgress is 24/25, which is 0.96, before the call. During the call the check sees no active marker and raises TutorialCompleted. Afterwards the queries give 0, 1.0 and true. Calling DoneLaughTut again raises nothing. Now suppose twenty markers registered, the other five fields are null, and five are hidden. RemainingTutorialSteps gives 15 and TutorialProgress gives 0.25. With no marker assigned at all, progress is 0, IsTutorialComplete is false, and no Hide call can raise the event.

Nothing a caller relies on changes. The marker and parent fields keep their names and types, so ScenesGame's assignment of parents such as eyeRCircleParent and footRCircleParent still compiles. So does GUI_TutorialCircle's registration of circles and stretch icons. Every public Done method keeps its signature and hides the same markers. ResetTutorialIcons reactivates the same set. The side matching for eyes and toes and both coroutines are untouched.

The queries allocate a small array on each call. They run only when a step finishes or when someone asks, not every frame, so that is acceptable. Tests should pin down several things. RemainingTutorialSteps and TutorialProgress must ignore null and destroyed markers. The event must fire exactly once when the final assigned marker is hidden, including when the last marker falls inside a multi-marker step. Repeating a Done method after completion must not fire it again. ResetTutorialIcons must make all markers active and allow a second firing. Finally, with every marker field null, IsTutorialComplete must be false and the event must never fire.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the tutorial's circles and icons, and runs the guided first-round tutorial. Each
  * Done method hides the marker for the step just completed by deactivating its object.
- * ResetTutorialIcons turns all the listed markers back on. For eyes and toes, the touched object
+ * ResetTutorialIcons turns all the listed markers back on. Other scripts can ask how many assigned
+ * markers still show, and subscribe to TutorialCompleted, which is raised once when the last one
+ * is hidden and again only after a reset. For eyes and toes, the touched object
  * is first matched to a side. BeginScriptedTutorial and HeadBugJumps are coroutines that read and
  * write Statics flags, so whether and when they stop depends on other scripts setting those flags.
  */
@@ -67,6 +69,65 @@
 	/// </summary>
 	private bool headBugJumping;
 	
+	/// <summary>
+	/// Raised once, from the Hide call that leaves no assigned marker showing. ResetTutorialIcons
+	/// arms it again.
+	/// </summary>
+	public event System.Action TutorialCompleted;
+	
+	/// <summary>
+	/// Set when TutorialCompleted is raised and cleared by ResetTutorialIcons, so Done methods that
+	/// run after everything is hidden do not raise it again.
+	/// </summary>
+	private bool completionRaised;
+	
+	//----------------------------------PROGRESS----------------------------------------
+	
+	/// <summary>
+	/// Markers that are assigned and still active. Unassigned or destroyed ones are not counted.
+	/// </summary>
+	public virtual int RemainingTutorialSteps() {
+		int remaining = 0;
+		foreach (GameObject g in AllMarkers()) {
+			if (g && g.activeSelf)
+				remaining++;
+		}
+		return remaining;
+	}
+	
+	/// <summary>
+	/// Share of assigned markers already hidden, from 0 to 1. With no marker assigned it is 0.
+	/// </summary>
+	public virtual float TutorialProgress() {
+		int assigned = 0;
+		int hidden = 0;
+		foreach (GameObject g in AllMarkers()) {
+			if (!g)
+				continue;
+			assigned++;
+			if (!g.activeSelf)
+				hidden++;
+		}
+		if (assigned == 0)
+			return 0f;
+		return (float)hidden / assigned;
+	}
+	
+	/// <summary>
+	/// True when at least one marker is assigned and none of the assigned ones is still active.
+	/// </summary>
+	public virtual bool IsTutorialComplete() {
+		bool anyAssigned = false;
+		foreach (GameObject g in AllMarkers()) {
+			if (!g)
+				continue;
+			if (g.activeSelf)
+				return false;
+			anyAssigned = true;
+		}
+		return anyAssigned;
+	}
+	
 	//----------------------------------STEPS----------------------------------------
 	
 	public virtual void DoneTrunkTut() {
@@ -171,30 +232,27 @@
 	}
 	
 	/// <summary>
-	/// The list is written out by hand, so any new marker field has to be added here too, or a
-	/// reset will leave it hidden.
+	/// Every marker listed in AllMarkers is turned back on, and TutorialCompleted can be raised
+	/// again.
 	/// </summary>
 	public virtual void ResetTutorialIcons() {
-		GameObject[] all = {
-			mouthCircle, headCircle, bellyCircle, armLCircle, armRCircle, eyeLCircle, eyeRCircle,
-			footLCircle, footRCircle, toeRCircle, toeLCircle, fatRCircle, fatLCircle, polypRCircle, polypCCircle,
-			tongueIcon, trunkIcon, mouthStretchIcon, mouthCloseIcon, trunkFootLIcon, trunkFootRIcon,
-			headRotIcon, polypIcon, eyeLStretchIcon, eyeRStretchIcon
-		};
-		foreach (GameObject g in all) {
+		foreach (GameObject g in AllMarkers()) {
 			if (g)
 				g.SetActive(true);
 		}
+		completionRaised = false;
 	}
 	
 	/// <summary>
 	/// Unassigned or destroyed references are skipped through Unity's bool conversion. Hiding a
-	/// marker that is already hidden changes nothing, so a Done method may safely run more than
-	/// once.
+	/// marker that is already hidden changes no marker, and once TutorialCompleted has been raised
+	/// it is not raised again until a reset, so a Done method may safely run more than once.
 	/// </summary>
 	private void Hide(GameObject circleOrIcon) {
-		if (circleOrIcon)
+		if (circleOrIcon) {
 			circleOrIcon.SetActive(false);
+			CheckCompletion();
+		}
 	}
 	
 	/// <summary>
@@ -237,6 +295,32 @@
 			return (toe.transform.position - toeLCircleParent.position).sqrMagnitude < (toe.transform.position - toeRCircleParent.position).sqrMagnitude;
 		// Without both toe circle parents, a toe that no foot claimed counts as right.
 		return false;
+	}
+	
+	/// <summary>
+	/// Every marker field in one list, shared by the reset and the progress queries. The list is
+	/// written out by hand, so any new marker field has to be added here too, or a reset will leave
+	/// it hidden and the progress queries will not count it.
+	/// </summary>
+	private GameObject[] AllMarkers() {
+		return new GameObject[] {
+			mouthCircle, headCircle, bellyCircle, armLCircle, armRCircle, eyeLCircle, eyeRCircle,
+			footLCircle, footRCircle, toeRCircle, toeLCircle, fatRCircle, fatLCircle, polypRCircle, polypCCircle,
+			tongueIcon, trunkIcon, mouthStretchIcon, mouthCloseIcon, trunkFootLIcon, trunkFootRIcon,
+			headRotIcon, polypIcon, eyeLStretchIcon, eyeRStretchIcon
+		};
+	}
+	
+	/// <summary>
+	/// Raises TutorialCompleted the first time no assigned marker is showing. The flag is set before
+	/// the event runs, so a handler that hides markers does not raise it a second time.
+	/// </summary>
+	private void CheckCompletion() {
+		if (completionRaised || !IsTutorialComplete())
+			return;
+		completionRaised = true;
+		if (TutorialCompleted != null)
+			TutorialCompleted();
 	}
 	
 	//----------------------------------SCRIPTED TUTORIAL----------------------------------------
